When the program fails to start under test, the failure is reported badly. If the main form's constructor throws on the UI thread, the runner is probably brought down, or the run waits the full 30 seconds and then gives a vague message. After a failed start, later tests get a missing or offline front panel and fail with unrelated errors. The real startup error should be reported at once, and every later test should fail with that same cause.

The `App` property starts a background STA thread that creates the invoker control and then calls `Application.Run(new FrmMain())`. The test thread then waits up to 30000 ms for FrmApp to exist, have a handle and be online with its read finished. Startup has two weak spots. First, `new FrmMain()` is evaluated before `Application.Run` pumps anything, so `Application.ThreadException` never sees an exception from that constructor. The exception escapes the thread unhandled, which most likely ends the whole test process. At best, the thread dies and the wait runs out its 30 seconds before reporting "FrmApp did not come online", with no hint of the cause. Second, `_ui` is assigned before the wait. After the `Assert.True` fails once, the next test's access skips the whole block and returns `_app`. That is null or an offline form, so every following test fails with a NullReferenceException or a device error far from the real problem.

I want the startup outcome remembered, and the thread itself to report why it ended. I wrap `Application.Run(new FrmMain())` in a try/catch on the UI thread and store any exception in a volatile static field. A ThreadAbortException is left out, because the runtime aborts this thread when the runner exits. Such an exception is rethrown at the end of the catch anyway, which keeps today's shutdown path as it is. The wait condition also ends as soon as a start error is recorded, so a constructor that throws is reported right away instead of after 30000 ms. The resulting message, or the old "FrmApp did not come online" text, is kept in a second static field. Every later access to `App` fails on it at once, before the `_ui == null` check. `Main` goes through `App` first, so it inherits the same fail-fast behaviour without changes of its own.

I considered resetting `_ui` on failure so a later test retries the start. Those forms are process-wide, though: a half-started FrmMain or a message box from the first attempt may still be open, and a second UI thread would fight over them. A clear repeated failure is more honest than a retry. xUnit 2 has no `Assert.Fail` in every version, so I use `Assert.True(false, message)`. That is the same assertion the file already uses.

Here are two examples. If the FrmMain constructor throws an InvalidOperationException, the process currently probably crashes. With the change, the first test fails almost at once with "the program did not start: " followed by the exception text. If the device simply never comes online, the first test still fails after 30000 ms with "FrmApp did not come online", as today. The second test currently gets `_app` back, possibly null. With the change, it fails immediately with that same message.

The successful path is untouched: the same Settled condition, the same timeout and the same return of `_app`. A check of this would start with `DSP_ABSENT` unset and no device. It would then confirm that two consecutive test classes both fail with the startup message and that neither touches a null form.

@@ -27,6 +27,10 @@
         static Control _invoker;
         static FrmApp _app;
         static FrmMain _main;
+        // Set by the UI thread when the program throws while starting.
+        static volatile Exception _startError;
+        // Why the first start failed; later tests fail on it at once instead of using a dead front panel.
+        static string _appError;
 
         public static DevMess Mess { get { return CSysMess.CurDevRow["mess"] as DevMess; } }
 
@@ -40,6 +44,7 @@
         {
             get
             {
+                if (_appError != null) Assert.True(false, _appError);
                 if (_ui == null)
                 {
                     _ui = new Thread(() =>
@@ -53,13 +58,22 @@
                         {
                             if (!(e.Exception is ThreadAbortException)) Console.Error.WriteLine(e.Exception);
                         };
-                        Application.Run(new FrmMain());
+                        // FrmMain's constructor runs before the loop, out of ThreadException's reach:
+                        // keep what it throws for the wait below instead of letting it end the process.
+                        try { Application.Run(new FrmMain()); }
+                        catch (Exception ex)
+                        {
+                            if (!(ex is ThreadAbortException)) _startError = ex;
+                        }
                     });
                     _ui.SetApartmentState(ApartmentState.STA);
                     _ui.IsBackground = true;
                     _ui.Start();
-                    Assert.True(WaitFor(() => Settled(() => (_app = Open<FrmApp>()) != null && _app.IsHandleCreated
-                        && (Absent || Mess.Online && !Get<bool>(_app, "_isRead"))), 30000), "FrmApp did not come online");
+                    bool online = WaitFor(() => _startError != null || Settled(() => (_app = Open<FrmApp>()) != null && _app.IsHandleCreated
+                        && (Absent || Mess.Online && !Get<bool>(_app, "_isRead"))), 30000);
+                    if (_startError != null) _appError = "the program did not start: " + _startError;
+                    else if (!online) _appError = "FrmApp did not come online";
+                    Assert.True(_appError == null, _appError);
                 }
                 return _app;
             }
